The paid amount in a recharge request is written using the number conventions of whatever culture the game is running under. With a decimal-comma culture, a payment of 1.5 goes out as "1,50" instead of the documented "1.50", so the same purchase reads differently depending on the player's region. The paid amount must always be sent with two decimals and a point, whatever the culture. The creation log has the same problem. It should show the paid amount exactly as it is sent, so that a log line can be matched against the request.

The request puts the paid amount under "r" by calling ToString("F2") on the float m_iPayMoney with no format provider. That overload takes its decimal separator from the current thread's culture. The comment directly above it promises that 1.5 becomes "1.50", but this only holds when the current culture uses a point. The format string fixes the number of decimals, not the character in front of them.

With a paid amount of 1.5 under German conventions, the present line produces "1,50"; under US conventions it produces "1.50". With 1234.5 the German result is "1234,50", because "F2" adds no group separators, so the decimal mark is the only thing that goes wrong for ordinary positive amounts. Once the invariant culture is used, these two inputs give "1.50" and "1234.50" everywhere. A player whose culture already uses a point sends exactly the same text as before, so the accepted format does not move; only the deviating devices come back to it. How the server handles a comma is something I can't confirm from this code, but a parser that expects a point will probably reject the value or misread it, and neither is acceptable for a payment amount.

The creation log has the same weakness in a slightly different form. It passes the raw float to string.Format, again without a provider, and the format string separates the first four values with commas. For wid 7, sid 3, charge 500 and paid amount 1.5, a German device logs "Create : 7, 3, 500, 1,5" before the receipt fields, which looks like five numbers rather than four. Even under US conventions the log says 1.5 while the request says "1.50". When somebody compares a log line with a request, those two should be the same text.

So I want one small private static method that turns the paid amount into its request text, used by both BuildData and the constructor. Passing CultureInfo.InvariantCulture separately in each place would mend the separator, but it would leave two formats that could drift apart again, and the log would still lack the fixed two decimals. Formatting the value once into a new field is another option. That adds state that duplicates m_iPayMoney for no benefit, since the conversion is cheap and depends only on its argument.

I'm ruling out changing the thread's culture around the call or for the whole game. It would fix this line, but it would also reach any text formatted for the player, and that may well be meant to follow their region. I'm also not sending the amount as a number instead of a string: the existing comment says it is sent as text with two decimals, and changing the JSON type would be a protocol change. The charge under "a" goes out as a double rather than as formatted text, so this line does not turn it into culture-dependent text and I leave it alone.

There is one visible consequence in the log. It now shows the rounded two-decimal text, so 1.5 appears as "1.50" and an odd value such as 0.999 appears as "1.00" instead of "0.999". I accept that, because the purpose of that entry is to show what was sent. The string.Format call itself also gets the invariant culture, so the integer arguments follow the same rule as the amount. The order of the values and the surrounding text stay as they are.

Nothing changes for callers. NetworkManager builds this object with the wid, the provider uid, the recharge data, the delegate and itself, and the constructor keeps that signature. The new method is private, the request key stays "r", and the value stays a string. The only new dependency is System.Globalization from the standard library. The comment beside the request line should now say that the point is guaranteed, and the file header should record the rule, since it already summarises how the request is put together.

A test should set the current culture to a decimal-comma one such as de-DE, build the request with a paid amount of 1.5 and expect "1.50" under "r", then repeat it under en-US and expect the identical string. A whole amount such as 3 should give "3.00", and 1234.5 should give "1234.50" with no grouping. Capturing the creation log under de-DE and checking that it contains "1.50" and not "1,5" would pin down the other half.

@@ -5,9 +5,13 @@
  * puts them in the main request. When it is true, BuildData omits them and BuildPData, BuildGData
  * and BuildSData place the same values into separate dictionaries. ParseData stores ErrorCode and
  * ErrorMsg, reads Balance only when ErrorCode is 0, then invokes the delegate.
+ *
+ * The paid amount is sent as text with two decimals and a decimal point, whatever culture the
+ * game runs under. The creation log shows the same text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using JsonFx.Json;
 using UnityEngine;
 
@@ -59,7 +63,18 @@
         // Logs the wid, sid, amounts and receipt ids at creation; the encrypt key, JSON and
         // signature are not part of the log.
         string strLog = "Create : {0}, {1}, {2}, {3} {4} {5} {6}";
-        string strSrecvPGBuyTime = string.Format(strLog, m_iWid, m_iSid, m_iChargeMoney, m_iPayMoney, m_strRecvPGOrderID, m_strRecvPGProductID, m_strRecvPGBuyTime);
+        // The paid amount is logged as the text that is sent, so that a log line can be matched
+        // against the request.
+        string strSrecvPGBuyTime = string.Format(
+            CultureInfo.InvariantCulture,
+            strLog,
+            m_iWid,
+            m_iSid,
+            m_iChargeMoney,
+            FormatPayMoney(m_iPayMoney),
+            m_strRecvPGOrderID,
+            m_strRecvPGProductID,
+            m_strRecvPGBuyTime);
         Debug.Log(strSrecvPGBuyTime);
     }
 
@@ -88,6 +103,15 @@
     }
 
 
+    // Turns the paid amount into the text used in the request and in the creation log.
+    // The invariant culture keeps the decimal mark a point; the current culture would give
+    // "1,50" for 1.5 on a device whose region writes decimals with a comma.
+    private static string FormatPayMoney(float fPayMoney)
+    {
+        return fPayMoney.ToString("F2", CultureInfo.InvariantCulture);
+    }
+
+
     #region Override function
 
     protected override void BuildData(Dictionary<string, object> data, ref string addParam)
@@ -99,8 +123,9 @@
         // The int charge is widened to double and rounded, which leaves a whole number unchanged,
         // so a charge of 500 is sent as the double 500.0.
         data.Add("a", Math.Round((double)m_iChargeMoney));
-        // Sent as text with two decimals; a pay amount of 1.5 becomes "1.50".
-        data.Add("r", m_iPayMoney.ToString("F2"));
+        // Sent as text with two decimals and always a decimal point; a pay amount of 1.5 becomes
+        // "1.50" under every culture.
+        data.Add("r", FormatPayMoney(m_iPayMoney));
         data.Add("k", m_strEncryptKey);
 
         data.Add("pf", "dv");
